The filters built from a geometry always select every feature that intersects it, so areas that merely share a border with the geometry, or overlap it slightly, are included. Callers should be able to choose the spatial relation, for example only features lying wholly inside, when limiting an existing filter to a given geometry or creating a new one. Existing calls must keep selecting intersecting features.

ApplySAGeometryFilter, in the form that takes a geometry, moves that geometry into the class's coordinate system, sets it on the filter with the shape field name, and then always assigns esriSpatialRelIntersects to SpatialRel. CreateSAGeometryFilter builds a new spatial filter and hands it to that method, so it has the same fixed relation. Intersecting is a generous test: a polygon that only touches the boundary of the query geometry passes it. For choosing the areas that make up a region, that brings in a ring of neighbours that the caller may not want, and neither method has a way to ask for something stricter.

A caller can get around this today, but awkwardly. Setting SpatialRel beforehand is useless, because the assignment at the end overwrites it. Setting it afterwards works with ApplySAGeometryFilter, while CreateSAGeometryFilter returns an IQueryFilter, so the caller has to cast the result back and remember that a null geometry yields a plain QueryFilterClass, on which that cast fails. The relation belongs among the arguments, next to the geometry it qualifies.

I add the relation as a last argument in an overload of each method, and let the present signatures forward with esriSpatialRelIntersects. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. A yes/no switch for "wholly inside" would also be too narrow, since the geodatabase library already has an enumeration for exactly this and the filter takes it directly. The direction needs stating in the comment: the relation reads from the query geometry to the feature, so esriSpatialRelContains keeps the features that the geometry contains, and the within relation means the reverse.

Take a query square from 0,0 to 10,10, one feature square from 2,2 to 4,4 and another from 10,0 to 20,10. At present SpatialRel ends up as esriSpatialRelIntersects and both features qualify, the second only through the shared edge at x = 10. With esriSpatialRelContains passed to the new form, SpatialRel holds that value and only the first qualifies. The same call without the extra argument still ends with esriSpatialRelIntersects and still selects both.

The null cases keep their meaning. A null filter, class or extent returns before anything is assigned, so the relation is not applied either, and a null geometry in CreateSAGeometryFilter still gives a filter over all features whatever relation is asked for; I say so in its comment because a caller might expect otherwise. The projection of the geometry and the SubFields assignment stay as they are. A test should pin down that the shorter forms yield the intersects relation, that a relation passed to either longer form arrives unchanged in SpatialRel, and that a null geometry with esriSpatialRelContains still returns a filter that is not spatial.

@@ -137,6 +137,17 @@
 		/// </summary>
 		public static void ApplySAGeometryFilter(ISpatialFilter filter, IFeatureClass featureClass, IGeometry extent)
 		{
+			ApplySAGeometryFilter(filter, featureClass, extent, esriSpatialRelEnum.esriSpatialRelIntersects);
+		}
+
+		/// <summary>
+		/// Limits the filter to the features of the class that stand in the given relation to the
+		/// geometry. The relation reads from the geometry to the feature: esriSpatialRelContains
+		/// keeps the features that the geometry contains. The geometry is moved into the class's
+		/// coordinate system. A null filter, class or geometry changes nothing.
+		/// </summary>
+		public static void ApplySAGeometryFilter(ISpatialFilter filter, IFeatureClass featureClass, IGeometry extent, esriSpatialRelEnum spatialRel)
+		{
 			if (filter == null || featureClass == null || extent == null)
 			{
 				return;
@@ -148,7 +159,7 @@
 			}
 			filter.Geometry = extent;
 			filter.GeometryField = featureClass.ShapeFieldName;
-			filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+			filter.SpatialRel = spatialRel;
 		}
 
 		/// <summary>
@@ -157,11 +168,21 @@
 		/// </summary>
 		public static IQueryFilter CreateSAGeometryFilter(IFeatureClass featureClass, string[] subFields, IGeometry geometry)
 		{
+			return CreateSAGeometryFilter(featureClass, subFields, geometry, esriSpatialRelEnum.esriSpatialRelIntersects);
+		}
+
+		/// <summary>
+		/// A filter of the features of the class that stand in the given relation to the geometry,
+		/// read from the geometry to the feature, fetching the fields given. A null geometry keeps
+		/// all features, whatever the relation.
+		/// </summary>
+		public static IQueryFilter CreateSAGeometryFilter(IFeatureClass featureClass, string[] subFields, IGeometry geometry, esriSpatialRelEnum spatialRel)
+		{
 			IQueryFilter filter = new QueryFilterClass();
 			if (geometry != null)
 			{
 				var spatialFilter = new SpatialFilterClass();
-				ApplySAGeometryFilter(spatialFilter, featureClass, geometry);
+				ApplySAGeometryFilter(spatialFilter, featureClass, geometry, spatialRel);
 				filter = spatialFilter;
 			}
 			filter.SubFields = string.Join(",", subFields);
